When the product search text is all digits, the results grid only tries to find it as a Chamada. If no Chamada matches but a result has exactly that idProdutoGrade, no row is picked out. That row should receive focus, as already happens for non-numeric idProdutoGrade text, with Chamada keeping priority.

After binding the results, `BuscarFormatarDados` tries to take the user to the row they typed. The two lookups hang on a single if/else: when `long.TryParse` accepts the text, only the `Chamada` column is searched, and the comparison with `idProdutoGrade` sits in the else. So the choice depends on whether the text looks like a number, not on whether the first lookup found anything. Since `idProdutoGrade` is compared as a string, nothing in this code stops it from holding only digits, and such a value can never be located.

Take the text "4501" with a result whose `idProdutoGrade` is "4501" and no row with Chamada 4501. Today the parse succeeds, `LocateByValue` gives a negative handle, and the else is skipped, so no row is marked. With the new condition, the failed Chamada lookup leaves `linhaLocalizada` false, the exact comparison finds the result, and `ExGrid.Focar` moves to it. If a row does have Chamada 4501, `SinalizarLinha` marks it as now and the second lookup does not run, even if another result has that text as its `idProdutoGrade`.

I prefer a flag to repeating the `idProdutoGrade` check inside the numeric branch, because one condition then serves both kinds of text. Running both lookups every time would be simpler still, but the second could pull focus away from a row already found by Chamada. Chamada has to keep winning, since that is what numeric text means to this form today.

The second comparison stays exact on the text as received, so "04501" parses to 4501 for Chamada but only matches an `idProdutoGrade` written "04501". Text that does not parse goes straight to the second lookup, as before. A test should pin down three numeric cases: only Chamada matches, only `idProdutoGrade` matches, and both match on different rows. One non-numeric case should confirm that the existing path still focuses its row.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Switches the form between the results state and the empty state. In the results state it
-        /// also tries to locate the row the user typed, either by its Chamada number or by its
-        /// idProdutoGrade text.
+        /// also tries to locate the row the user typed, first by its Chamada number and, when that
+        /// finds nothing, by its idProdutoGrade text.
         /// </summary>
         private void BuscarFormatarDados(List<ProdutoPesquisa> produtosEncontrados, string descricao = "")
         {
@@ -67,22 +67,25 @@
                     labelItensExibidos.Text = "Exibindo: " + produtosEncontrados?.Count().ToString();
                     labelNadaEncontrado.Text = "Nada encontrado para: \"" + descricao + "\"";
                     long descricaoCodigo = 0;
-                    // Numeric text is taken as a Chamada value. For example, "123" parses to 123
-                    // and is looked up in that column. LocateByValue gives a negative handle when
-                    // no row matches, so then nothing is flagged.
+                    bool linhaLocalizada = false;
+                    // Numeric text is first taken as a Chamada value. For example, "123" parses to
+                    // 123 and is looked up in that column. LocateByValue gives a negative handle
+                    // when no row matches, so then the idProdutoGrade lookup below is tried.
                     if (long.TryParse(descricao, out descricaoCodigo))
                     {
                         int idx = gridViewProdutos.LocateByValue("Chamada", descricaoCodigo);
                         if (idx >= 0)
                         {
                             ExGrid.SinalizarLinha(gridViewProdutos, idx);
+                            linhaLocalizada = true;
                         }
                     }
-                    else
-                    if (produtosEncontrados?.FirstOrDefault((n) => n.idProdutoGrade == descricao) != null)
-                    {
-                        // Text that is not a number is compared exactly against idProdutoGrade,
-                        // and focus moves to that row only if some result has that exact value.
+
+                    if (!linhaLocalizada && produtosEncontrados?.FirstOrDefault((n) => n.idProdutoGrade == descricao) != null)
+                    {
+                        // Text not found as a Chamada, numeric or not, is compared exactly against
+                        // idProdutoGrade, and focus moves to that row only if some result has that
+                        // exact value.
                         ExGrid.Focar(gridViewProdutos, "idProdutoGrade", descricao);
                     }
                 }
